Quantity validation blows up with an OverflowException when a planned amount is not a number, infinite or too large for decimal arithmetic. Callers ask a yes/no question and should get one: amounts that cannot be represented cannot balance, so the check should answer false. Ordinary amounts must validate as they do today, and an unusable precision argument should still raise an error.

ValidateQuantities returns a bool, but inside its loop each planned amount is cast from double to decimal with nothing around the cast. The comment there already admits that this throws OverflowException for NaN, infinity or anything beyond decimal's range. The properties are plain doubles, so a ratio or division done elsewhere can probably put such a value in them. The route actuals screen negates the result directly in an if, so it is prepared for a false answer, and I doubt it is prepared for an exception.

An amount that has no decimal representation cannot balance against anything, so false is the honest answer. I could test each double with IsNaN, IsInfinity and a range comparison before casting, but that repeats the limits of decimal by hand and still leaves sums, where amounts that each fit can overflow once they are added. Catching OverflowException around the whole field-by-field check covers both. To do that without nesting the loop another level, I keep the public signature, let it hold the catch, and move the loop into a private AreBalanced. The remaining amounts are probably cast further down the loop in the same way, so they come under the same catch.

The tolerance needs care. Today epsilon is computed inside the loop from digitsOfPrecision, and that cast can overflow too: a precision of -29 asks for 10 to the 29th, which decimal cannot hold. That is a programming mistake and not a bad quantity, so it must not turn into a quiet false. I therefore compute epsilon once in the public method, before the try, and pass it down. Its value does not depend on the field, so nothing is lost by taking it out of the loop.

Take digitsOfPrecision 2, which gives an epsilon of 0.01. With a planned Size1 of double.NaN, the present code throws at the cast to planned; afterwards the same call returns false. A planned Size1 of 10 casts to 10 both before and after and meets the same epsilon, so ordinary input goes through the same comparison. Negative infinity also gives false even when zero plans are ignored, because the cast comes before the planned < epsilon test. A finite negative plan such as -5 still satisfies that test as it does now; whether it should is a separate question, and I leave it alone.

Tests should pin false for a planned NaN, for both infinities and for a finite value such as 1e30, and the same for a bad actual amount against a normal plan. One case should use amounts that each fit but whose sum does not, such as 5e28 for both actual and short. A precision of -29 should still throw OverflowException, and a balanced and an unbalanced ordinary set should keep their present answers.

@@ -49,6 +49,30 @@
                                               Quantities overQuantities, Quantities shortQuantities,
                                               Quantities damagedQuantities, int digitsOfPrecision)
         {
+            // Computed outside the try block, so that an unusable precision still throws.
+            //Handle different digits of precision.
+            decimal epsilon = (decimal)Math.Pow(10, digitsOfPrecision * (-1));
+            try
+            {
+                return AreBalanced(plannedQuantities, actualQuantities, overQuantities, shortQuantities,
+                                   damagedQuantities, epsilon);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and amounts or sums beyond decimal's range cannot be balanced, so
+                // they fail the check like any other mismatch.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks field by field that the amounts balance within epsilon. Throws OverflowException
+        /// when an amount or a sum does not fit into a decimal.
+        /// </summary>
+        private static bool AreBalanced(Quantities plannedQuantities, Quantities actualQuantities,
+                                        Quantities overQuantities, Quantities shortQuantities,
+                                        Quantities damagedQuantities, decimal epsilon)
+        {
             // In ratio mode only the business unit's actuals field is checked; otherwise all three
             // Field members are.
             var fieldsToValidate = SingleRegionContext.Current.Region.MobileDevice.EnableRatioMode
@@ -58,10 +82,8 @@
             foreach (Field field in fieldsToValidate)
             {
                 // The cast from double to decimal throws OverflowException for NaN, infinity or
-                // values beyond decimal's range.
+                // values beyond decimal's range; ValidateQuantities reports that as a failed check.
                 decimal planned = (decimal)plannedQuantities[field];
-                //Handle different digits of precision.
-                decimal epsilon = (decimal)Math.Pow(10, digitsOfPrecision * (-1));
                 //Planned amount is zero and such criteria is used for validation. 
                 if(SingleRegionContext.Current.Region.MobileDevice.IgnoreQuantityValidationIfZeroPlanned &&
                    planned < epsilon)
